The tutorial tests play each chapter but mostly check only that the server's chapter number moves on. For party edit, build-up, evolution and the capsule toy, nothing looks at the party or monsters saved with that number, so a chapter could save stale progress and still pass. Nothing covers a player who closes the app between chapters either. We want every chapter save checked against what the player holds, and tests that close and reopen the app between chapters, up to registering the name. No existing check may be lost.

The tutorial's whole purpose on the server side is that an unregistered account survives between launches. Each registration row carries two things: `tutorial_num`, the chapter to come back to, and `tutorial_text`, the player's state at that point. A save is only good if both are right. The tests today are strong on the first and thin on the second.

The party edit step shows the gap. The test confirms that the party in memory is 2, 9, 8, 12 and then that `Saved()` equals `TUTO_BUILD`. Nothing connects the two. If the game moved the chapter on but sent the text from before the swap, memory would still hold 2, 9, 8, 12, the number would still be `TUTO_BUILD`, and the test would pass while a real player came back to the old party.

The same holds for build-up, evolution and the capsule toy, which check only the chapter number on the server. Where the saved text is read at all, it is read in passing: a `StartsWith("2_")` after the partner select, `Split('_')[8]` for the horoscope, and `Split('_')[9]` with a count of 7 after the quest. Those positions are bare numbers in the middle of long expressions.

So the first need is one way to read the text. I name the positions the tests care about, `SavedPartner`, `SavedSign`, `SavedMonsters` and `SavedParty`, and read them through `SavedField`. The two lists are entries that each end with a semicolon, with the monster id as the second value, so `SavedIds` turns a list into an int array. For a list such as `0,2,1,0,0,0,1,0;1,9,1,0,0,0,1,0;` it gives 2 and 9, and the empty piece after the last semicolon is dropped.

On top of that sits `AssertSaved`, which takes the chapter and checks three things: the saved number, the saved monsters against the owned ones, and the saved party against the party in memory. Take the stale save again, with the server text still listing 2, 7, 8, 12 as the party. The present lines compare `TUTO_BUILD` with `TUTO_BUILD` and pass. The new lines go on to compare 2, 9, 8, 12 with 2, 7, 8, 12 and fail at the second slot, which is where the fault is.

I compare the two lists differently on purpose. Party order is the thing the player edits, so it is compared slot by slot. The owned list has no such meaning, so both sides are sorted by id first; a different storage order is not a lost monster. Sorting keeps duplicates, so owning two of monster 7 while only one is saved still fails.

I leave levels out of `AssertSaved`. The third value of an entry is probably the level, but I would rather not fix that reading in the tests when a restart proves the same point without it. If the monster brought to level 10 returns at level 10, the level was saved, wherever the text keeps it. That leads to the second half of the work.

`Resume` already knows how to start the app on a given registration: clear `UserData`, relaunch with an empty user id and the registration id, go through the title, wait for the main menu. The only part specific to seeding is making the registration row. I split the launch into `StartOn`, which takes the registration id, and `Resume` calls it after creating its row. Callers of `Resume` get the same sequence as before.

`Reopen` is then small. It remembers the tutorial id, the saved chapter, the owned monsters with their levels, and the party, starts the app on the same id, and requires all four to match. The arrays are built before `UserData` is cleared, because afterwards the only source left is the server row. Seeding another account from the saved text would be the obvious alternative, but it would go through a new registration and miss a fault in coming back to the same one.

To test both a continuous run and an interrupted one without copying the input strings, I turn the chapters into `EditParty`, `BuildUp`, `Evolve`, `DrawCapsule` and `ReadHoroscope`. The commands and checks stay in their order inside these methods, and the existing tests call them back to back. Putting restarts into the existing tests would be shorter, but then nothing would play straight from one of these chapters into the next, and that path matters just as much.

The first interrupted test closes the app after the party edit, after the build-up and after the evolution. The party edit, build-up and evolution methods each begin by checking their own opening popup, so a restart that lands in the wrong chapter fails right there. The second closes after the capsule draw and after the horoscope, checks that the sign is still 3, then enters a name. It expects a user id, a device tutorial id of `0`, and the same monsters and party as just before registering.

Two existing tests gain a restart at their end. After the partner select, the app comes back to the `Tuto_BattleReady` message with monster 3 leading the party. After the practice quest, it comes back to `Tuto_PartyEditA` with everything the quest brought home. That case is worth having because those monsters come from real play, where the two interrupted tests begin from a text written by hand. The count of 7 stays as its own check, since agreement between memory and server would not notice a drop missing from both.

Replacing `StartsWith("2_")` with an equality on the first field loses nothing. A text beginning with `2_` has the first field `2`, and a text like `20_` fails both ways. The separate check for an underscore is covered as well, because `AssertSaved` reads the eleventh field just before and would throw on a text without that many. The sign check reads the same position 8 as today, only by name.

What still has to be confirmed by running them is whether the game meets these stricter expectations everywhere. I expect the party field to follow slot order after an edit and the monsters to stay the same through registration, but both are inferences. If one of them fails, it deserves a look at the game's save before the test is touched, because a player would meet the same difference. The cost is time: the interrupted tests replay their chapters with several launches between them, which seems fair for the one promise the tutorial save makes.

@@ -4,7 +4,10 @@
  * menu. Resume instead seeds the server with a tutorial registration at a chosen chapter and saved
  * text, then relaunches with that registration id, so each test can start in the middle of the
  * tutorial. Saved and Registration read the server row for the current tutorial id, and Popup
- * reads the tutorial popup only while it is on screen. The field and battle test reads manager
+ * reads the tutorial popup only while it is on screen. AssertSaved compares the row's chapter,
+ * monsters and party with the player's, and Reopen closes the app and starts it again on the same
+ * registration. The chapters of the main menu are methods of their own, so that they are played
+ * both in one go and with the app closed in between. The field and battle test reads manager
  * fields through Get and picks touches and drags from the tutorial's progress code.
  */
 using System;
@@ -43,10 +46,17 @@
 	/// <summary>A tutorial account saved on the server at this chapter starts the app again on its device: Title, start, main menu.</summary>
 	static GameRun Resume(long chapter, string text = FirstParty)
 	{
-		// The chapter and the saved text are spliced into the registration's JSON. With an empty
-		// user id and this registration id, the relaunch resumes the tutorial account.
+		// The chapter and the saved text are spliced into the registration's JSON.
 		string reg = Api("register_tutorial", "user_data", "{\"app_type\":0,\"app_version\":\"1.0.0\",\"tutorial_num\":" + chapter
 			+ ",\"tutorial_text\":\"" + text + "\"}")["id"].ToString();
+		return StartOn(reg);
+	}
+
+	/// <summary>Starts the app on a device that holds this registration id, up to the main menu.</summary>
+	static GameRun StartOn(string reg)
+	{
+		// With an empty user id and this registration id, the relaunch resumes the tutorial
+		// account.
 		UserData.Clear();
 		GameRun run = new GameRun().Do("wait 1").Relaunch("", reg);
 		run.WaitForLog("Title Manager switching");
@@ -71,6 +81,44 @@
 	static int[] Party() { return UserData.myParty.monsters.Select(m => m.monsterID).ToArray(); }
 	static int Owned(int id) { return UserData.GetMonsterList().Count(m => m.monsterID == id); }
 	static JsonData Registration(long id) { return Api("user_registration_get", "registration_id", id.ToString())["user_registration"][0]; }
+
+	/// <summary>The positions in the saved text, split at its underscores, of the fields the tests read.</summary>
+	const int SavedPartner = 0, SavedSign = 8, SavedMonsters = 9, SavedParty = 10;
+	/// <summary>One field of the text saved on the server for the current tutorial id.</summary>
+	static string SavedField(int field) { return Registration(UserData.TutorialID)["tutorial_text"].ToString().Split('_')[field]; }
+	/// <summary>The monster ids of a saved list: each entry ends with a semicolon and has the id as its second value.</summary>
+	static int[] SavedIds(int field)
+	{
+		return SavedField(field).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(m => int.Parse(m.Split(',')[1])).ToArray();
+	}
+	/// <summary>The owned monsters as "id:level", sorted.</summary>
+	static string[] Monsters() { return UserData.GetMonsterList().Select(m => m.monsterID + ":" + m.level).OrderBy(s => s).ToArray(); }
+
+	/// <summary>The server has this chapter saved, together with the monsters and the party the player has now.</summary>
+	static void AssertSaved(long chapter)
+	{
+		Assert.Equal(chapter.ToString(), Saved());
+		// The order of the owned monsters means nothing, so both sides are sorted. The party is
+		// compared slot by slot.
+		Assert.Equal(UserData.GetMonsterList().Select(m => m.monsterID).OrderBy(m => m).ToArray(), SavedIds(SavedMonsters).OrderBy(m => m).ToArray());
+		Assert.Equal(Party(), SavedIds(SavedParty));
+	}
+
+	/// <summary>Closes the app and starts it again on the same registration: chapter, monsters, levels and party must come back.</summary>
+	static GameRun Reopen()
+	{
+		// Taken before StartOn clears UserData; after that only the server's row can bring them
+		// back.
+		string id = UserData.TutorialID.ToString(), chapter = Saved();
+		string[] monsters = Monsters();
+		int[] party = Party();
+		GameRun run = StartOn(id);
+		Assert.Equal(id, UserData.TutorialID.ToString());
+		Assert.Equal(chapter, Saved());
+		Assert.Equal(monsters, Monsters());
+		Assert.Equal(party, Party());
+		return run;
+	}
 
 	[Fact]
 	public void ThePartnerPickedAtTheStartMakesTheFirstPartyAndTheChapterIsSaved()
@@ -94,9 +142,12 @@
 		// chapter.
 		run.Do("send BtnDecide OnClick", "wait 1", Ok, "wait 2");
 		Assert.Equal(new[] { 3, 7, 8, 12 }, Party());
-		JsonData saved = Registration(UserData.TutorialID);
-		Assert.Equal(Tutorial.TUTO_BATTLE.ToString(), saved["tutorial_num"].ToString());
-		Assert.StartsWith("2_", saved["tutorial_text"].ToString());
+		AssertSaved(Tutorial.TUTO_BATTLE);
+		Assert.Equal("2", SavedField(SavedPartner));
+		Assert.Equal(Localization.Localize("Tuto_BattleReady"), Popup());
+
+		// Closed here, the app comes back to the battle chapter and not to the partner select.
+		Reopen();
 		Assert.Equal(Localization.Localize("Tuto_BattleReady"), Popup());
 	}
 
@@ -132,14 +183,40 @@
 	[Fact]
 	public void ThePartyEditBuildUpAndEvolutionChaptersEachSaveTheirProgress()
 	{
-		// In party edit, the second slot's monster 7 is swapped for the Shade Bat (9) that
-		// AfterQuest adds.
 		GameRun run = Resume(Tutorial.TUTO_PARTY, AfterQuest);
+		EditParty(run);
+		BuildUp(run);
+		Evolve(run);
+	}
+
+	[Fact]
+	public void AnAppClosedBetweenTheMonsterChaptersComesBackToTheNextOneWithTheSameMonsters()
+	{
+		// Each chapter checks its own opening popup first, so a restart into another chapter
+		// fails there.
+		GameRun run = Resume(Tutorial.TUTO_PARTY, AfterQuest);
+		EditParty(run);
+		run = Reopen();
+		BuildUp(run);
+		run = Reopen();
+		Evolve(run);
+		Reopen();
+		Assert.Equal(Localization.Localize("Tuto_GatyaA"), Popup());
+	}
+
+	/// <summary>The party edit chapter, from its popup on the home to its save.</summary>
+	static void EditParty(GameRun run)
+	{
+		// The second slot's monster 7 is swapped for the Shade Bat (9) that AfterQuest adds.
 		Assert.Equal(Localization.Localize("Tuto_PartyEditA"), Popup());
 		run.Do(Ok, "wait 1", "send Party0/WindowParty/MonsterInfoList/1 OnClick", "wait 0.5", "send ListMonster_04 OnClick", "wait 1");
 		Assert.Equal(new[] { 2, 9, 8, 12 }, Party());
-		Assert.Equal(Tutorial.TUTO_BUILD.ToString(), Saved());
-
+		AssertSaved(Tutorial.TUTO_BUILD);
+	}
+
+	/// <summary>The build-up chapter, from its popup to its save.</summary>
+	static void BuildUp(GameRun run)
+	{
 		Assert.Equal(Localization.Localize("Tuto_SyntheticReady"), Popup());
 		run.Do(Ok, "wait 1", "send ListMonster_00 OnClick", "wait 0.5", "send BtnSel OnClick", "wait 0.5");
 		// After the build-up selection, two of the tutorial's synthesis monster are owned.
@@ -149,8 +226,12 @@
 		run.Do(Ok, "wait 1", "send ListMonster_05 OnClick", "wait 0.5", "send BtnBuildUp OnClick", "wait 1", "send BtnSkip OnClick", "wait 1");
 		Assert.Equal(1, Owned(7));
 		Assert.Equal(10, UserData.GetMonsterList().First(m => m.monsterID == 2).level);
-		Assert.Equal(Tutorial.TUTO_EVO.ToString(), Saved());
-
+		AssertSaved(Tutorial.TUTO_EVO);
+	}
+
+	/// <summary>The evolution chapter, from its popup to its save and the capsule toy's popup.</summary>
+	static void Evolve(GameRun run)
+	{
 		Assert.Equal(Localization.Localize("Tuto_EvolutionReady"), Popup());
 		run.Do(Ok, "wait 1", "send ListMonster_00 OnClick", "wait 0.5", "send BtnSel OnClick", "wait 0.5", Ok, "wait 1", "send BtnEvolution OnClick", "wait 9",
 			"send Touch_Btn OnClick", "wait 1", "send DetailBackground OnClick", "wait 0.5", "send MenuMonsterEvolution/BtnBack OnClick", "wait 1");
@@ -159,7 +240,7 @@
 		run.Do(Ok, "wait 2");
 		Assert.Equal(0, Owned(2));
 		Assert.Equal(1, Owned(5));
-		Assert.Equal(Tutorial.TUTO_GATYA.ToString(), Saved());
+		AssertSaved(Tutorial.TUTO_GATYA);
 		Assert.Equal(Localization.Localize("Tuto_GatyaA"), Popup());
 	}
 
@@ -167,6 +248,34 @@
 	public void TheCapsuleToyAndHoroscopeChaptersGiveAMonsterAndTheSignThenAskForTheName()
 	{
 		GameRun run = Resume(Tutorial.TUTO_GATYA, AfterQuest);
+		DrawCapsule(run);
+		ReadHoroscope(run);
+	}
+
+	[Fact]
+	public void AnAppClosedBetweenTheLastChaptersStillRegistersTheAccountWithItsMonsters()
+	{
+		GameRun run = Resume(Tutorial.TUTO_GATYA, AfterQuest);
+		DrawCapsule(run);
+		run = Reopen();
+		ReadHoroscope(run);
+		run = Reopen();
+		Assert.Equal("3", SavedField(SavedSign));
+		Assert.Equal(Localization.Localize("Tuto_UserSaveReady"), Popup());
+
+		// The name turns the reopened tutorial into an account; the drawn monster stays with it.
+		string[] monsters = Monsters();
+		int[] party = Party();
+		run.Do(Ok, "wait 1", "send NameInput OnInput Tester", "send BtnOK OnClick", "wait 2");
+		Assert.True(UserData.UserID > 0);
+		Assert.Equal("0", SaveUser.TutorialId);
+		Assert.Equal(monsters, Monsters());
+		Assert.Equal(party, Party());
+	}
+
+	/// <summary>The capsule toy chapter, from its popup to its save.</summary>
+	static void DrawCapsule(GameRun run)
+	{
 		int owned = UserData.GetMonsterList().Count;
 		run.Do(Ok, "wait 1", "send TutorialSingle OnClick", "wait 1", "send MenuCapsuleToysEffect OnClick", "wait 3", "send screenCollider OnClick", "wait 4",
 			"send button_OK OnClick", "wait 1", "send DetailBackground OnClick", "wait 1");
@@ -174,8 +283,12 @@
 		Assert.Equal(owned + 1, UserData.GetMonsterList().Count);
 		Assert.Equal(Localization.Localize("Tuto_GatyaC"), Popup());
 		run.Do(Ok, "wait 2");
-		Assert.Equal(Tutorial.TUTO_FORTUNE.ToString(), Saved());
-
+		AssertSaved(Tutorial.TUTO_FORTUNE);
+	}
+
+	/// <summary>The horoscope chapter, from its popup to its save and the popup that asks for the name.</summary>
+	static void ReadHoroscope(GameRun run)
+	{
 		Assert.Equal(Localization.Localize("Tuto_FortuneA"), Popup());
 		run.Do(Ok, "wait 1", "send objTitleLogo OnClick", "wait 1", "send Zodiac3 OnClick", "wait 8");
 		Assert.Equal(Localization.Localize("Tuto_FortuneB"), Popup());
@@ -184,9 +297,8 @@
 		run.Do(Ok, "wait 1", "send Zodiac" + (SOLNERENDivination.user_rankID - 1) + " OnClick", "wait 1");
 		Assert.Equal("HoroscopeResultPanel", UIController.Instance.CurrentStringID);
 		run.Do("send okButton OnClick", "wait 1", Ok, "wait 2");
-		Assert.Equal(Tutorial.TUTO_NAME.ToString(), Saved());
-		// The ninth underscore-separated field of the saved text must be "3".
-		Assert.Equal("3", Registration(UserData.TutorialID)["tutorial_text"].ToString().Split('_')[8]);
+		AssertSaved(Tutorial.TUTO_NAME);
+		Assert.Equal("3", SavedField(SavedSign));
 		Assert.Equal(Localization.Localize("Tuto_UserSaveReady"), Popup());
 	}
 
@@ -245,9 +357,13 @@
 			run.Do((int)Get(clear, "ClearStep") == 11 ? LevelUpOk : ResultOk, "wait 1");
 		run.Do("wait 2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(Tutorial.TUTO_PARTY.ToString(), Saved());
+		AssertSaved(Tutorial.TUTO_PARTY);
 		// The saved monsters: the first party's four and what the quest brought home (the two battles' drops and the egg).
-		Assert.Equal(7, Registration(UserData.TutorialID)["tutorial_text"].ToString().Split('_')[9].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(7, SavedIds(SavedMonsters).Length);
 		Assert.Equal(Localization.Localize("Tuto_PartyEditA"), Popup());
+
+		// Closed after the quest, the app comes back to the party edit with all of them.
+		Reopen();
+		Assert.Equal(Localization.Localize("Tuto_PartyEditA"), Popup());
 	}
 }
